The status text at the bottom of the add-device page often says "Scanning for Devices" when no scan is running: while the user decides on a tapped device, after a rescan that failed to start, and after an unrecognised connection error, which also shows no message and leaves the scan off. Pairing alerts are vague too, and one reads "Failed to pair with device 2". The status text should always match what is happening, including missing permission and which device is being connected. Every failed pairing should name the device, give a reason and resume scanning, so users know what to do next.

The label at the bottom of this page is the only running commentary the user gets, so I start by asking when its words are true. The tap handler calls StopScanForDevices as its first act, yet nothing touches BottomOfScreenLabel at that point. If the label says "Scanning for Devices" before the tap, it goes on saying so while the user decides, although the scan is off.

The end of the handler has the same flaw in a worse form. After any connection attempt it sets the label to "Scanning for Devices" unconditionally. The failure paths await StartScanAndSetupCallback just before that, but they throw the returned code away. Page_Appearing treats a nonzero code from the same call as a scan that did not start, so the handler can announce a scan that the platform has just declined to run.

Then there are the error codes. The handler knows 0, 1, 2 and 3. Any other value falls through every branch, as the comment there admits: no alert, no restarted scan, and the label still claims scanning. The user taps a device, sees "Connecting" for a moment, and lands on a page that looks alive but can find nothing new.

The alerts are thin as well. Code 1 gives "Failed to pair with device" with no message body. Code 2 gives "Failed to pair with device 2", which anyone outside the project reads as a device called "device 2". The timeout gives the same bare title as code 1. None of them names the device or suggests what to do.

I could patch each assignment where it stands, but the scan is restarted from five separate places in the handler, and each would need the same check of the result. One small method, RestartScan, that starts the scan and passes the code to ShowScanResult is easier to keep honest. ShowScanResult is separate because Page_Appearing needs the same mapping but also needs the raw code for its log line and its early return.

The branches for codes 0 and 3 are copies of each other, down to the timeout handling, and the comment on code 3 says as much. Rewording the timeout alert and the label would mean doing it twice, so I let one condition accept both codes. The wait still gives up at the same point, and a successful connection still records selectedDeviceString and pops the page. The remaining codes go to a single else, which picks up the unlisted ones without a special case.

For the failure alert I keep the familiar opening words and put the device name in the title. The body carries the reason and a short hint to check that the device is on and nearby. I don't know what codes 1 and 2 stand for on the platform side, so I don't invent explanations; the text says the connection attempt failed and quotes the code. That keeps the one useful thing the stray "2" provided, which is telling the two failures apart.

Take a connection attempt on a device named "Dash-01" that returns 2. Today the label reads "Connecting", an alert titled "Failed to pair with device 2" appears with an empty body, and the label then reads "Scanning for Devices" whatever the restart returned. With the new lines the label reads "Connecting to Dash-01", then "Scan Paused" while the alert is open. The alert is titled "Failed to pair with Dash-01" and its body begins "The connection attempt failed (code 2)." After it closes, the label reads "Scanning for Devices" only if the restart returns 0.

Now take the same device with a return value of 7. Today there is no alert and no call to StartScanAndSetupCallback, and the label still ends on "Scanning for Devices". With the new lines it behaves like code 2 with a 7 in the body, and the scan is started again. This is a real change in behaviour and not only in wording, but the label can't be truthful there otherwise, short of telling the user that the page has stopped working.

On success the current code sets the label back to "Scanning for Devices" just before popping the page, although the scan is still stopped. I use "Connected to" and the name instead. Leaving that on the label should be harmless, because the main page pushes a new DeviceAdd_Page each time. The final re-enable of the grid stays for the failure paths, but it no longer writes the label, since that would overwrite whatever outcome was just put there.

Page_Appearing has two quiet exits. When the second permission request returns nonzero, the method returns without a word to the user, and when the scan start fails it only writes to the console. I give the first "Waiting for Permission to Scan" and route the second through ShowScanResult. HasAppeared stays 0 in both cases, so the next appearance still retries and the label corrects itself once the scan starts. The label's initial text comes from the markup and is probably the scanning text, which still has to be checked, but the new assignments hold either way.

The failed-scan text tells the user to go back and try again. That advice is sound: reopening from the main page builds a new page, which goes through the whole setup again. A failed restart after a tap does not reset HasAppeared, so going back is the reliable way out there. I considered an automatic retry and decided against it, because repeated attempts against a radio that is switched off would only make the label flicker.

The four fixed texts become private constants beside the other fields, mainly because "Scan Paused" and the scanning text have to read the same wherever they are used. The texts that carry a device name are built in place. The public surface is untouched: the Android implementation still calls LocationStatus, DeviceRemove and DeviceFound as it does now, and the constructor is the same. The comments that describe unlisted codes as not restarting, and a failed start as only logged, stop being true and have to be reworded.

A test would use a fake IBluetoothInterface with settable return codes. It should pin that the label reads "Scan Paused" right after a tap, that codes 1, 2 and 7 each lead to exactly one StartScanAndSetupCallback call, and that a nonzero restart never leaves the scanning text behind. It should also run code 3 both to success and to timeout, since that path now shares its lines with code 0. On a phone I would check that the longest text, the failed-scan one, fits the label without being cut off.

@@ -6,6 +6,8 @@
  * LocationStatus back on this page, which keeps the bound list and a warning label up to date. A
  * tap stops the scan and asks the user to confirm. It then connects and polls the decoder until
  * UsedDevice.CurrentState equals 4, popping back on success or restarting the scan on failure.
+ * The label at the bottom of the page follows these steps and claims a scan only after one has
+ * really started.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,15 @@
         /// </summary>
         public int ResetRequests;
         private QuickLinkEncoderDecoder quickLinkDecoder;
+        /// <summary>
+        /// Shown in BottomOfScreenLabel once a scan has started. The texts below it cover the times
+        /// when no scan is running.
+        /// </summary>
+        private const string ScanningText = "Scanning for Devices";
+        private const string ScanPausedText = "Scan Paused";
+        private const string ScanFailedText = "Could not start scanning. Go back and try again.";
+        private const string PermissionNeededText = "Waiting for Permission to Scan";
+
         public DeviceAdd_Page(QuickLinkEncoderDecoder MainPageDecoder)
         {
             InitializeComponent();
@@ -51,8 +62,9 @@
         private async void AddDeviceList_ItemTapped(object sender, EventArgs e)
         {
             // The scan is stopped while the user decides and connects. Every outcome except a
-            // successful pop or an unlisted error code restarts it with StartScanAndSetupCallback.
+            // successful pop starts it again through RestartScan.
             DependencyService.Get<IBluetoothInterface>().StopScanForDevices();
+            BottomOfScreenLabel.Text = ScanPausedText;
 
             Frame item = sender as Frame;
             DeviceList SelectedDevice = item.BindingContext as DeviceList;
@@ -65,9 +77,10 @@
                 int StayOnPage = 0;
                 // Disabling the grid blocks further taps until the connection attempt finishes.
                 DeviceGrid.IsEnabled = false;
-                BottomOfScreenLabel.Text = "Connecting";
+                BottomOfScreenLabel.Text = "Connecting to " + SelectedDevice.BluetoothName;
                 uint connectionError = await DependencyService.Get<IBluetoothInterface>().ConnectToDongleDeviceAddPage(SelectedDevice, quickLinkDecoder);
-                if (connectionError == 0)
+                // Code 3 is handled exactly like code 0: wait for the state, then pop or rescan.
+                if (connectionError == 0 || connectionError == 3)
                 {
                     // Polls every 100 ms and gives up once timeout reaches 51, which is about 5.1
                     // seconds. It then disconnects, resets the decoder and stays on the page.
@@ -79,7 +92,7 @@
                         {
                             DependencyService.Get<IBluetoothInterface>().DisconnectBluetooth();
                             quickLinkDecoder.ResetDecoder();
-                            await DisplayAlert("Failed to pair with device", null, "OK");
+                            await ShowPairingFailure(SelectedDevice.BluetoothName, "The device did not get ready in time.");
                             StayOnPage = 1;
                             break;
                         }
@@ -87,7 +100,7 @@
                     if (StayOnPage == 0)
                     {
                         DeviceGrid.IsEnabled = true;
-                        BottomOfScreenLabel.Text = "Scanning for Devices";
+                        BottomOfScreenLabel.Text = "Connected to " + SelectedDevice.BluetoothName;
                         // Records the chosen name on the shared decoder before popping back to the
                         // caller.
                         quickLinkDecoder.selectedDeviceString = SelectedDevice.BluetoothName;
@@ -95,60 +108,61 @@
                     }
                     else
                     {
-                        await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
+                        await RestartScan();
                     }
                 }
-                else if (connectionError == 1)
-                {
-                    await DisplayAlert("Failed to pair with device", null, "OK");
-                    await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
-                }
-                else if (connectionError == 2)
-                {
-                    await DisplayAlert("Failed to pair with device 2", null, "OK");
-                    await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
-                }
-                else if (connectionError == 3)
-                {
-                    // Error code 3 is handled exactly like code 0: wait for the state, then pop or
-                    // rescan.
-                    while (quickLinkDecoder.UsedDevice.CurrentState != 4)
-                    {
-                        await Task.Delay(100);
-                        timeout++;
-                        if (timeout > 50)
-                        {
-                            DependencyService.Get<IBluetoothInterface>().DisconnectBluetooth();
-                            quickLinkDecoder.ResetDecoder();
-                            await DisplayAlert("Failed to pair with device", null, "OK");
-                            StayOnPage = 1;
-                            break;
-                        }
-                    }
-                    if (StayOnPage == 0)
-                    {
-                        DeviceGrid.IsEnabled = true;
-                        BottomOfScreenLabel.Text = "Scanning for Devices";
-                        quickLinkDecoder.selectedDeviceString = SelectedDevice.BluetoothName;
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
-                    }
-                }
-
-                // Re-enables the grid and label for the failure paths, which skip the re-enable
-                // inside the success branch. Any error code other than 0 to 3 reaches here without
-                // restarting the scan.
+                else
+                {
+                    await ShowPairingFailure(SelectedDevice.BluetoothName, "The connection attempt failed (code " + connectionError + ").");
+                    await RestartScan();
+                }
+
+                // Re-enables the grid for the failure paths, which skip the re-enable inside the
+                // success branch. The label already shows the outcome and is left alone here.
                 DeviceGrid.IsEnabled = true;
-                BottomOfScreenLabel.Text = "Scanning for Devices";
             }
             else
             {
-                await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
-            }
-
+                await RestartScan();
+            }
+
+        }
+
+        /// <summary>
+        /// Names the device and the reason in the failure alert. No scan runs while the alert is
+        /// open, so the bottom label says paused until RestartScan updates it.
+        /// </summary>
+        private async Task ShowPairingFailure(string deviceName, string reason)
+        {
+            BottomOfScreenLabel.Text = ScanPausedText;
+            await DisplayAlert(
+                "Failed to pair with " + deviceName,
+                reason + "\nMake sure the device is switched on and nearby, then tap it again.",
+                "OK");
+        }
+
+        /// <summary>
+        /// Starts the scan again after a tap stopped it and shows whether that worked.
+        /// </summary>
+        private async Task RestartScan()
+        {
+            uint scanResult = await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
+            ShowScanResult(scanResult);
+        }
+
+        /// <summary>
+        /// Puts the result of StartScanAndSetupCallback in the bottom label; 0 means the scan runs.
+        /// </summary>
+        private void ShowScanResult(uint scanResult)
+        {
+            if (scanResult == 0)
+            {
+                BottomOfScreenLabel.Text = ScanningText;
+            }
+            else
+            {
+                BottomOfScreenLabel.Text = ScanFailedText;
+            }
         }
 
         private async void Page_Appearing(object sender, EventArgs e)
@@ -181,14 +195,16 @@
                 reqResult =  DependencyService.Get<IBluetoothInterface>().RequestBluetoothPermission(ResetRequests);
                 if (reqResult != 0)
                 {
+                    BottomOfScreenLabel.Text = PermissionNeededText;
                     return;
                 }
 
                 reqResult =  await DependencyService.Get<IBluetoothInterface>().StartScanAndSetupCallback(this);
+                ShowScanResult(reqResult);
                 if(reqResult != 0)
                 {
-                    // A failed scan start is only logged. HasAppeared stays 0, so the setup runs
-                    // again the next time the page appears.
+                    // A failed scan start is logged and shown in the bottom label. HasAppeared
+                    // stays 0, so the setup runs again the next time the page appears.
                     System.Console.WriteLine("couldn't start device scan, code=" + reqResult);
                     return;
                 }
